When a .NET handler for one of the regression component's callbacks throws, the exception leaves the sink and reaches the component as a COM failure. The component then gets no verdict at all. Provide an opt-in mode in which a throwing handler's exception is kept on the sink for later inspection and the component gets a plain false verdict. The default behaviour must stay as it is.

Each of the five callbacks on the sink checks its delegate field and, if the field is set, invokes it with the component's arguments. Nothing stands between the delegate and the COM boundary. If a handler such as an EvaluateExternal implementation throws, the exception passes out of the sink method. The interop layer then turns it into a failing HRESULT for the component. The component gets no meaningful vbRetVal, and the .NET side loses the exception object as soon as it crosses into COM. For a regression fit that calls EvaluateExternal many times per iteration, one bad evaluation can end the fit with an opaque COM error. The caller cannot then tell which handler failed or why.

I want this to be opt-in, because some callers probably rely on the exception surfacing the way it does today. So I add a public boolean, m_bTrapHandlerExceptions, which defaults to false, and a public m_LastHandlerException field that holds the most recent trapped exception. These sit next to m_dwCookie and follow the same public-field convention that the event provider already uses to configure each helper. Each callback wraps its delegate call in a try/catch. The catch hands the exception to one private method, TrapHandlerException, which either records it and sets vbRetVal to false, or reports that it did not trap it. When it did not, the catch uses a bare throw so the original exception and its stack trace propagate exactly as before. I prefer this shared method to a when filter or five copies of the same logic. It keeps each callback to the file's plain style and puts the policy in one place. The filter would also need a newer language version than the rest of the file suggests.

Example: an EvaluateExternal handler throws an InvalidCastException. In the present code that exception leaves EvaluateExternal and the component sees a failed call. With the new lines and m_bTrapHandlerExceptions left false, the catch calls TrapHandlerException, gets false, and rethrows, so the outcome is unchanged. With the flag set to true, m_LastHandlerException holds the InvalidCastException, vbRetVal becomes false, and EvaluateExternal returns normally. The component probably treats that false verdict as a failed evaluation and stops cleanly.

Some edge cases need care. The ref arguments pass straight through to the delegate, so anything the handler wrote before throwing, such as a partial dblFofX, is already in the caller's variable. Only vbRetVal is forced. A callback whose delegate is null still does nothing, so the header comment stays accurate. m_LastHandlerException is overwritten by each trapped exception and is never cleared by the sink, so it means "last trapped", not "trapped during the current fit". IterationComplete gets the same treatment, since its vbRetVal is also a verdict back to the component.

The provider does not set the new field yet, so existing subscriptions behave exactly as now. Tests should cover three cases. With the flag off, a throwing handler's exception propagates unchanged. With the flag on, the exception is stored and vbRetVal is false. A handler that does not throw leaves both fields untouched.

@@ -29,25 +29,48 @@
  		/// subscription is removed.
  		/// </summary>
  		public int m_dwCookie = 0;
+ 		/// <summary>
+ 		/// When true, an exception thrown by a handler is kept in m_LastHandlerException and the
+ 		/// component gets vbRetVal = false instead of a failed call. Off by default.
+ 		/// </summary>
+ 		public bool m_bTrapHandlerExceptions = false;
+ 		public Exception m_LastHandlerException = null;
 		
 		internal __NonlinearRegression_SinkHelper()
 		{
 		}
 		
+  		private bool TrapHandlerException(Exception ex, ref bool vbRetVal)
+  		{
+  			if (!m_bTrapHandlerExceptions)
+  				return false;
+  			m_LastHandlerException = ex;
+  			vbRetVal = false;
+  			return true;
+  		}
   		public void DerivativeExternalAlt(ref object aParameterValues, double dblX, ref object dy_dfda, ref bool vbRetVal)
   		{
   			if (m_DerivativeExternalAltDelegate != null) 
-  				m_DerivativeExternalAltDelegate(ref aParameterValues, dblX, ref dy_dfda, ref vbRetVal);
+  			{
+  				try { m_DerivativeExternalAltDelegate(ref aParameterValues, dblX, ref dy_dfda, ref vbRetVal); }
+  				catch (Exception ex) { if (!TrapHandlerException(ex, ref vbRetVal)) throw; }
+  			}
   		}
    		public void DerivativeExternal(ref System.Array aParameterValues, double dblX, ref System.Array dy_dfda, ref bool vbRetVal)
   		{
   			if (m_DerivativeExternalDelegate != null) 
-  				m_DerivativeExternalDelegate(ref aParameterValues, dblX, ref dy_dfda, ref vbRetVal);
+  			{
+  				try { m_DerivativeExternalDelegate(ref aParameterValues, dblX, ref dy_dfda, ref vbRetVal); }
+  				catch (Exception ex) { if (!TrapHandlerException(ex, ref vbRetVal)) throw; }
+  			}
   		}
   		public void EvaluateExternalAlt(ref object aParameterValues, double dblX, ref double dblFofX, ref bool vbRetVal)
   		{
   			if (m_EvaluateExternalAltDelegate != null) 
-  				m_EvaluateExternalAltDelegate(ref aParameterValues, dblX, ref dblFofX, ref vbRetVal);
+  			{
+  				try { m_EvaluateExternalAltDelegate(ref aParameterValues, dblX, ref dblFofX, ref vbRetVal); }
+  				catch (Exception ex) { if (!TrapHandlerException(ex, ref vbRetVal)) throw; }
+  			}
   		}
   		/// <summary>
   		/// The ref arguments carry results back to the component: the handler writes the model
@@ -56,12 +79,18 @@
   		public void EvaluateExternal(ref System.Array aParameterValues, double dblX, ref double dblFofX, ref bool vbRetVal)
   		{
   			if (m_EvaluateExternalDelegate != null) 
-  				m_EvaluateExternalDelegate(ref aParameterValues, dblX, ref dblFofX, ref vbRetVal);
+  			{
+  				try { m_EvaluateExternalDelegate(ref aParameterValues, dblX, ref dblFofX, ref vbRetVal); }
+  				catch (Exception ex) { if (!TrapHandlerException(ex, ref vbRetVal)) throw; }
+  			}
   		}
   		public void IterationComplete(int iteration, double chisqr, ref bool vbRetVal)
   		{
   			if (m_IterationCompleteDelegate != null) 
-  				m_IterationCompleteDelegate(iteration, chisqr, ref vbRetVal);
+  			{
+  				try { m_IterationCompleteDelegate(iteration, chisqr, ref vbRetVal); }
+  				catch (Exception ex) { if (!TrapHandlerException(ex, ref vbRetVal)) throw; }
+  			}
 		}
 	}
 }
